The encounters settings model spells out the same default twelve times: every fixed-pick slot has its own inline item named "Random" with type None. The same "Random" text also appears separately for the side and Queen Mother defaults. On top of that, the fully qualified delimited-string helper is repeated at each place a stored list is split. If the meaning of "leave it to the generator" ever changes, it has to be changed in fourteen places. Missing one would quietly give a single slot a different default. The defaults and loading behaviour should be stated once, with nothing observable changing.

Today the model sets up its defaults by repetition. SideSetting and QueenMotherMode each start as the literal "Random". The twelve TransmogrifierItem slots each start with their own inline object initializer naming "Random" and TransmogrifierType.None: TransmogrifiedLocation, three objectives, four crew and four predators. The lines are identical apart from the property name. The doc comment above them says this pairing is the default for every slot, and that an untouched slot leaves the pick to the generator. The code never expresses that rule in one place. It expresses it twelve times.

This is awkward because the rule is really a single decision: what "Random" means as a slot value. If someone retypes one of those twelve lines, or adds a new slot by copying a neighbour and edits the wrong field, one slot would drift from the rest. The compiler gives no hint. The two string defaults share the same word with the slots only by coincidence of typing, not by reference.

The second repetition is smaller. LoadLegendarySetting calls Rapier.Helpers.DelimitedString.StringToList four times, fully qualified each time: once for EncountersSetsOff and once for each of the three exclusion columns. Elsewhere in the program the views that write these values back call DelimitedString.ListToString unqualified, so the helper is probably reached through the Rapier.Helpers namespace there. In this model the long prefix only adds noise to four otherwise parallel lines.

I want three small pieces. The first is a private constant holding the "Random" text, used for SideSetting and QueenMotherMode. The second is a private static method that builds a fresh TransmogrifierItem with that name and TransmogrifierType.None, which each of the twelve slot initializers calls. The third is a using alias for DelimitedString, so the four splitting calls read as DelimitedString.StringToList.

For the alias I choose a type alias over a plain namespace import. The file already aliases LegendarySet with the same using-equals form, probably because that name collides with something in the entities namespace. Importing all of Rapier.Helpers would bring in every name it contains. That would risk a new ambiguity with TransmogrifierItem, LegendarySetting or LegendarySet, which are already resolved carefully. A single type alias brings in exactly one name and follows the style the file already uses.

For the slots, I deliberately use a factory method rather than one shared static readonly item. A shared instance would be less code, but all twelve properties would then point at the same object. TransmogrifierItem is a class with settable Name and Type, as the initializers show. The transmogrifier view reads Settings.TransmogrifiedLocation.Name and assigns new items to objectives, but I cannot rule out code that mutates a slot in place. With one shared default, setting the name on TransmogrifiedCrew1 would silently rename every untouched slot. Calling the factory once per property keeps twelve distinct objects, as the inline initializers do now.

I keep the constant and the factory private. Nothing outside needs them, and making them public would invite callers to depend on a detail that exists only to tidy this class. Every public property keeps its name, type and initial value. EncountersFormView, EncountersTransmogrifierView and SettingsContentView all keep compiling and keep getting the same values. That covers the form writing TransmogrifiedCrew1 and SideSetting back to a match, and the settings view reading TransmogrifiedObjective2.

Two examples show that nothing observable moves. On a freshly constructed model, TransmogrifiedCrew3.Name is "Random" and its Type is TransmogrifierType.None. QueenMotherMode is "Random". Object.ReferenceEquals(TransmogrifiedCrew1, TransmogrifiedCrew2) is false, because each slot has its own object. All three hold today and continue to hold, since each slot still gets a new item from its own initializer. For loading, take an entity whose ExcludedObjectives column holds some delimited string. ExcludedObjectives ends up as whatever StringToList returns for it, before and after, because it is the same static method reached by a shorter name.

LoadLegendarySetting itself does not change in behaviour. It still overwrites every property from the entity, including replacing the factory-built slot defaults with whatever the entity holds. It still gives no fallback when SideSetting or QueenMotherMode are empty on the entity. The comment above those two properties says exactly that and stays true, so I leave it alone. ToGameSettings is untouched: the AvailableSets filter over LegendarySet.AllSets and the crew-to-character mapping are outside this work.

The comment above the slot properties needs a small adjustment. It currently says only that "Random" with type None is the default and that an untouched slot leaves that pick to the generator. After the change it should also say that each slot gets its own fresh item. That is the property the factory preserves, and a later reader might otherwise be tempted to "optimise" it into a shared instance.

One edge case is the constant's name. It must not collide with any property or with the enum member None, and it should not suggest it is a TransmogrifierType value. I name it RandomChoice and the method NewRandomSlot. The word "New" signals that every call allocates. The constant holds exactly the same text as before, so every comparison elsewhere against "Random" keeps matching.

A test should pin down three things on a new model. First, all twelve slots have Name "Random" and Type None. Second, no two slots are the same reference. Third, SideSetting and QueenMotherMode are "Random". A round-trip test should load an entity with delimited exclusion strings and check that the three lists and SetsOff equal StringToList applied to the same columns. That guards the alias against resolving to some other type by accident.

@@ -9,11 +9,24 @@
 using LegendaryRandomizer.Service.Data.Entities;
 using LegendaryRandomizer.Service.Models;
 using LegendarySet = LegendaryRandomizer.Service.Models.LegendarySet;
+using DelimitedString = Rapier.Helpers.DelimitedString;
 
 namespace LegendaryRandomizer.Components.Models;
 
 public class EncountersGameSettingsModel
 {
+    /// <summary>
+    /// The value that leaves a choice to the generator, shared by the string settings and the
+    /// fixed-pick slots.
+    /// </summary>
+    private const string RandomChoice = "Random";
+
+    /// <summary>
+    /// Builds a new "Random" slot with type None; every call returns a separate instance so that
+    /// no two slots share one item.
+    /// </summary>
+    private static TransmogrifierItem NewRandomSlot() => new() { Name = RandomChoice, Type = TransmogrifierType.None };
+
     /// <summary>
     /// Names of sets the user switched off; any set not listed here, including one newly added to
     /// AllSets, counts as available if it is an encounters set.
@@ -29,24 +42,24 @@
     /// SideSetting and QueenMotherMode start as "Random", but LoadLegendarySetting copies the
     /// stored values as they are, with no fallback when they are empty.
     /// </summary>
-    public string SideSetting { get; set; } = "Random";
-    public string QueenMotherMode { get; set; } = "Random";
+    public string SideSetting { get; set; } = RandomChoice;
+    public string QueenMotherMode { get; set; } = RandomChoice;
     /// <summary>
     /// "Random" with type None is the default for every fixed-pick slot, so an untouched slot leaves
-    /// that pick to the generator.
+    /// that pick to the generator. Each slot starts from its own fresh item from NewRandomSlot.
     /// </summary>
-    public TransmogrifierItem TransmogrifiedLocation { get; set; } = new() {Name = "Random", Type = TransmogrifierType.None };
-    public TransmogrifierItem TransmogrifiedObjective1 { get; set; } = new() {Name = "Random", Type = TransmogrifierType.None };
-    public TransmogrifierItem TransmogrifiedObjective2 { get; set; } = new() {Name = "Random", Type = TransmogrifierType.None };
-    public TransmogrifierItem TransmogrifiedObjective3 { get; set; } = new() {Name = "Random", Type = TransmogrifierType.None };
-    public TransmogrifierItem TransmogrifiedCrew1 { get; set; } = new() {Name = "Random", Type = TransmogrifierType.None };
-    public TransmogrifierItem TransmogrifiedCrew2 { get; set; } = new() {Name = "Random", Type = TransmogrifierType.None };
-    public TransmogrifierItem TransmogrifiedCrew3 { get; set; } = new() {Name = "Random", Type = TransmogrifierType.None };
-    public TransmogrifierItem TransmogrifiedCrew4 { get; set; } = new() {Name = "Random", Type = TransmogrifierType.None };
-    public TransmogrifierItem TransmogrifiedPredator1 { get; set; } = new() {Name = "Random", Type = TransmogrifierType.None };
-    public TransmogrifierItem TransmogrifiedPredator2 { get; set; } = new() {Name = "Random", Type = TransmogrifierType.None };
-    public TransmogrifierItem TransmogrifiedPredator3 { get; set; } = new() {Name = "Random", Type = TransmogrifierType.None };
-    public TransmogrifierItem TransmogrifiedPredator4 { get; set; } = new() {Name = "Random", Type = TransmogrifierType.None };
+    public TransmogrifierItem TransmogrifiedLocation { get; set; } = NewRandomSlot();
+    public TransmogrifierItem TransmogrifiedObjective1 { get; set; } = NewRandomSlot();
+    public TransmogrifierItem TransmogrifiedObjective2 { get; set; } = NewRandomSlot();
+    public TransmogrifierItem TransmogrifiedObjective3 { get; set; } = NewRandomSlot();
+    public TransmogrifierItem TransmogrifiedCrew1 { get; set; } = NewRandomSlot();
+    public TransmogrifierItem TransmogrifiedCrew2 { get; set; } = NewRandomSlot();
+    public TransmogrifierItem TransmogrifiedCrew3 { get; set; } = NewRandomSlot();
+    public TransmogrifierItem TransmogrifiedCrew4 { get; set; } = NewRandomSlot();
+    public TransmogrifierItem TransmogrifiedPredator1 { get; set; } = NewRandomSlot();
+    public TransmogrifierItem TransmogrifiedPredator2 { get; set; } = NewRandomSlot();
+    public TransmogrifierItem TransmogrifiedPredator3 { get; set; } = NewRandomSlot();
+    public TransmogrifierItem TransmogrifiedPredator4 { get; set; } = NewRandomSlot();
     /// <summary>
     /// Exclusion lists, filled by splitting the stored delimited strings and handed to the matching
     /// Exclude properties.
@@ -96,7 +109,7 @@
     {
         // Reads the encounters-specific EncountersSetsOff and EncountersPlayers columns, not the
         // SetsOff and LegendaryPlayers columns the main game model reads.
-        SetsOff = Rapier.Helpers.DelimitedString.StringToList(setting.EncountersSetsOff);
+        SetsOff = DelimitedString.StringToList(setting.EncountersSetsOff);
         Players = setting.EncountersPlayers;
         HiddenAgendas = setting.HiddenAgendas;
         OneRipley = setting.OneRipley;
@@ -116,8 +129,8 @@
         TransmogrifiedPredator4 = setting.TransmogrifiedPredator4;
         // The three exclusion lists are stored on the entity as delimited strings and are turned
         // back into lists here.
-        ExcludedLocations = Rapier.Helpers.DelimitedString.StringToList(setting.ExcludedLocations);
-        ExcludedObjectives = Rapier.Helpers.DelimitedString.StringToList(setting.ExcludedObjectives);
-        ExcludedCrew = Rapier.Helpers.DelimitedString.StringToList(setting.ExcludedCrew);
+        ExcludedLocations = DelimitedString.StringToList(setting.ExcludedLocations);
+        ExcludedObjectives = DelimitedString.StringToList(setting.ExcludedObjectives);
+        ExcludedCrew = DelimitedString.StringToList(setting.ExcludedCrew);
     }
 }
